In the equipment list of the new meeting room page, the only sign that an item is chosen is a small radio at the end of its row. Make chosen items stand out across the whole entry, and return to normal when unselected, so users can check their selection at a glance.

An equipment entry looks almost the same whether or not it is chosen. The frame takes its OutlineColor from LightBackgroundColor once, when the view is built, and the name label binds only its text, to Libelle. Nothing on either of them follows the selection. The radio alone displays IsSelected, and it is disabled, so it is purely an indicator. On a list of several items the user has to scan the radios one by one to see what the room will contain.

The state I need is already on the item, because the radio displays it through the IsSelected binding. I therefore put a DataTrigger on that same path on both the label and the frame: the label goes bold and the frame outline becomes DarkBlueColor. The alternative is to recolour the views from the shared click handler, but that would leave an item that is already selected when the page opens looking unselected, and it would keep the state in two places. A trigger evaluates when the binding context arrives and puts the earlier value back when the condition stops holding, so no code is needed for unselecting.

Take an item with Libelle "Projecteur" and IsSelected true. Today its name is in normal weight inside a LightBackgroundColor outline, exactly like an unselected item. With the triggers the name is bold and the outline is DarkBlueColor. With IsSelected false, neither trigger applies, so the entry keeps the light outline and normal weight it has now.

The triggers compare against the boolean true, so IsSelected has to be a boolean that raises change notifications; it probably is and does, since the radio relies on it, but that is worth checking. DarkBlueColor must also resolve to a colour, because the cast would fail otherwise. Bold text is a little wider, so a long name may wrap sooner once chosen, which I accept. A test should build an entry with a selected item and check both the weight and the outline, then set IsSelected to false and check that both go back, and finally cover an item that starts unselected and is chosen later.

@@ -92,6 +92,7 @@
         }
 
         // List entry for an equipment item: its name and a radio showing whether it is chosen.
+        // A chosen item also has its name in bold and a dark blue outline.
         private object LoadMoyenTemplate()
         {
             // No DataTemplate is made here: each call builds one new view and returns it typed as
@@ -105,6 +106,13 @@
                 HorizontalOptions = LayoutOptions.Start
             };
             libelle.SetBinding(Label.TextProperty, "Libelle");
+            // The trigger restores the normal weight by itself when the item is unselected.
+            libelle.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsSelected"),
+                Value = true,
+                Setters = { new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold } }
+            });
             // Disabled, the radio only displays the IsSelected binding, and taps are handled by
             // the surrounding button.
             var radio = new CustomRadioButton
@@ -126,6 +134,16 @@
                     OutlineColor = (Color)FindStaticResource("LightBackgroundColor"),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     IsClippedToBounds = true,
+                    // Replaces the light outline above for as long as the item is selected.
+                    Triggers =
+                    {
+                        new DataTrigger(typeof(Frame))
+                        {
+                            Binding = new Binding("IsSelected"),
+                            Value = true,
+                            Setters = { new Setter { Property = Frame.OutlineColorProperty, Value = (Color)FindStaticResource("DarkBlueColor") } }
+                        }
+                    },
                     Content = new StackLayout { Padding = new Thickness(10), Orientation = StackOrientation.Horizontal, Children = { libelle, radio } }
                 }
             };
